The campaign map icon assumes its scene setup is complete, and it fails badly when it is not. A missing map tab button, handler, UIButton or "Disable" child, a missing parent transform, a missing ColorEgg, or a path pip resource or pool that returns nothing all end in a bare NullReferenceException. Several of these happen inside tween callbacks, so the unlock sequence silently stops and a newly unlocked mission may never appear. Each such failure should produce a clear message that names the icon and what is missing. The unlock sequence should still finish wherever it reasonably can.

This widget runs a chain of steps for a newly unlocked mission. BuildUnlockPathScene measures a path between two parent transforms. DrawPathAndShowNewlyUnlocked places pips one at a time through LeanTween.delayedCall. ShowNewlyunlocked opens a map tab for three particular missions, drops the icon in with a tween and then runs the guide checks. Every step reaches into scene objects and looks them up without checking the result. A missing object surfaces as a NullReferenceException with no hint about which icon or which object caused it. When the throw happens inside a delayed call, the rest of the chain never runs.

The most visible case is in ShowNewlyunlocked. For WickenbergAZ, DLC2_Mission2 and DLC1_Mission1 it calls UIEventListener.Get(ButtonMaps[n]).onClick.Invoke(null). It then calls GetComponent<UIButton>().isEnabled and transform.Find("Disable").gameObject.SetActive(false). If the tab has no click handler, onClick is null and Invoke throws. If the prefab has no "Disable" child, Find returns null and .gameObject throws. Either way the throw comes before gameObject.SetActive(true) and before the drop-in tween. The newly unlocked icon, which ComposeMapIcon deliberately leaves inactive, then stays invisible. A missing cosmetic child should not hide a mission. I want these three lookups reported and skipped individually, so the icon still lands.

All three tab blocks are identical apart from the index. I am moving them into one private helper that takes the tab index. It fetches the button, logs an error if it is null, invokes the click handler only if one exists and warns otherwise, enables the UIButton if it exists and logs an error otherwise, and hides the "Disable" child only if Find returns it. I keep the original order of invoke, enable and hide, so a correctly set up tab behaves exactly as before. I do not add a range check on the ButtonMaps index. The indices are fixed per mission. The collection type should probably be confirmed before I compare against a length, and an out-of-range index would still throw as it does now. I also update the comment above the three branches so that it states missing pieces are now reported and skipped.

BuildUnlockPathScene computes this.transform.parent.localPosition - previousMapIcon.parent.localPosition. If either icon lacks a parent, that line throws before anything is drawn. SpawnPathPipOrNot also keys PathPips by transform.parent, and a null key would throw there too. I am adding a check right after the existing previousMapIcon == null return. If either parent is missing, it logs an error that names both icons and explains that the path is measured between parents. For a NewlyUnlocked icon it still calls ShowNewlyunlocked, skipping the path the way the draw == false branch already does, and then returns. Today the icon would never appear. With the check it appears without a path.

In DrawPathAndShowNewlyUnlocked, the last step calls ShowNewlyunlocked and then wires UIEventListener.Get(LobbyWidget.ColorEgg).onClick. ColorEgg is handed straight to UIEventListener.Get, so it is a GameObject. If it is unassigned, Get throws after the drop-in has already started. That is less harmful, but it is still an unexplained exception at the end of every unlock. I am reading ColorEgg into a local, warning and returning when it is null, and otherwise wiring the same replay delegate as now.

SpawnPathPipOrNot loads the pip prefab through GetResourceSetValue<Transform> and spawns it from the persistent UI pool. It then writes pip.localPosition without checking either result. A null pip throws there. The chain in DrawPathAndShowNewlyUnlocked calls SpawnPathPipOrNot before scheduling the next step, so that throw kills the whole chain, and the icon never drops in. I am adding two checks. One covers a null prefab, whose message names the UI_PathPip resource. The other covers a null spawn, whose message names the pool. Each logs the pip index and the icon name, then returns. The chain then goes on to the next index and eventually reaches ShowNewlyunlocked. A missing prefab may also make Impeller.Utility.Spawn throw on its own, which is why the prefab check comes before the spawn.

One detail of that early return: the PathPips entry for this parent may already have been created as an empty list. That is harmless, because the duplicate-position scan over an empty list just finds nothing. I leave it that way rather than reorder the dictionary handling.

Init has two weaknesses of its own. With the FullyCleared flag it writes GetComponent<UISprite>().spriteName. Despite the serialized baseSprite field, the code targets the component on this GameObject, and a missing one throws. It then reads mission.mapIconSpriteName, so a null mission throws a NullReferenceException halfway through setup, after Mission has already been assigned null. For the mission I throw an ArgumentNullException for "mission" up front, with a message naming the icon. The lobby passes tile.Mission here. Any call that works today still works, and a null call still fails, only earlier and more clearly. For the missing own UISprite and a missing levelSprite I log an error and skip that sprite change, so the click handler and ComposeMapIcon still run and the icon keeps working.

I choose Debug.LogError and Debug.LogWarning over exceptions everywhere except the mission argument. The mission argument is a caller mistake that makes the icon meaningless. The other failures are scene or resource setup problems, and the right response is to tell the developer and keep the player's progression moving. Throwing from inside tween callbacks would reproduce the stalled sequence I am trying to remove. UnityEngine is already imported, so Debug needs nothing new, and string is a built-in keyword alias.

As an example, take WickenbergAZ on a tab prefab with no "Disable" child. Today, the onClick invoke and the enable run, Find returns null, and .gameObject throws. The icon stays inactive, with no tween, no landing sound and no guide gift. With the change, the tab opens and is enabled, a warning names tab 1 and the icon, and the icon drops from twnStartY 200 to 0 over 0.3 s as usual. As a second example, take a 65-unit path where the pool returns null. Today the chain dies at index 3. With the change, indices 3 through 6 each log an error, counter reaches 7, 7 < 6.5 is false, and ShowNewlyunlocked runs.

Tests should cover each failure. A tab button with no onClick handler and no "Disable" child should still activate the icon, log the warning and end with the UIButton enabled. A null pip resource should still call ShowNewlyunlocked at the end of the chain. An icon without a parent should log the error and, when NewlyUnlocked, become active. Init with a null mission should throw ArgumentNullException for "mission". A fully set up icon should keep placing pips at the same positions and fire the same guide steps as before.

@@ -89,15 +89,34 @@
 
         public void Init(IW_MissionType mission, IroncladWar_LobbyWidget.MissionTileState state)
         {
+            if (mission == null)
+            {
+                throw new System.ArgumentNullException("mission", string.Format("IroncladWar_MapIconWidget '{0}' cannot be initialised without a mission.", gameObject.name));
+            }
             // Swaps the sprite on this GameObject's own UISprite, not on baseSprite.
             if (state.HasFlag(IroncladWar_LobbyWidget.MissionTileState.FullyCleared))
             {
-                GetComponent<UISprite>().spriteName = "UI_Map_Icon_Base_Star_00001";
+                UISprite ownSprite = GetComponent<UISprite>();
+                if (ownSprite != null)
+                {
+                    ownSprite.spriteName = "UI_Map_Icon_Base_Star_00001";
+                }
+                else
+                {
+                    Debug.LogError(string.Format("IroncladWar_MapIconWidget '{0}' has no UISprite of its own, so the fully cleared star base cannot be shown.", gameObject.name));
+                }
             }
             Mission = mission;
 
-            this.levelSprite.spriteName = mission.mapIconSpriteName;
-            this.levelSprite.MakePixelPerfect();
+            if (this.levelSprite != null)
+            {
+                this.levelSprite.spriteName = mission.mapIconSpriteName;
+                this.levelSprite.MakePixelPerfect();
+            }
+            else
+            {
+                Debug.LogError(string.Format("IroncladWar_MapIconWidget '{0}' has no levelSprite assigned, so the mission sprite '{1}' cannot be shown.", gameObject.name, mission.mapIconSpriteName));
+            }
 
             // The handler captures Init's mission and state parameters. A later change to State
             // does not change which clicks get through.
@@ -200,6 +219,16 @@
             }
             if (previousMapIcon == null)
             {
+                return;
+            }
+            if (this.transform.parent == null || previousMapIcon.parent == null)
+            {
+                Debug.LogError(string.Format("IroncladWar_MapIconWidget: cannot build the unlock path from '{0}' to '{1}' because the path is measured between parent transforms and one of them has no parent.", previousMapIcon.name, gameObject.name));
+                // The path is skipped, but a newly unlocked icon still drops in.
+                if (State.HasFlag(IroncladWar_LobbyWidget.MissionTileState.NewlyUnlocked))
+                {
+                    ShowNewlyunlocked();
+                }
                 return;
             }
 
@@ -259,7 +288,13 @@
                 ShowNewlyunlocked();
                 // After the path finishes, a click on the lobby's ColorEgg replays the drop-in for
                 // this icon.
-                UIEventListener.Get(IW_Creator.Instance().LobbyWidget.ColorEgg).onClick = delegate (GameObject a)
+                GameObject colorEgg = IW_Creator.Instance().LobbyWidget.ColorEgg;
+                if (colorEgg == null)
+                {
+                    Debug.LogWarning(string.Format("IroncladWar_MapIconWidget '{0}': the lobby has no ColorEgg, so the drop-in replay cannot be wired.", gameObject.name));
+                    return;
+                }
+                UIEventListener.Get(colorEgg).onClick = delegate (GameObject a)
                 {
                     ShowNewlyunlocked();
                 };
@@ -270,24 +305,19 @@
         private void ShowNewlyunlocked()
         {
             // These three missions each open a map tab: its click handler is invoked with null,
-            // its button is enabled and its "Disable" child is hidden.
+            // its button is enabled and its "Disable" child is hidden. Missing parts of the tab
+            // are reported and skipped so the icon still drops in.
             if (Mission == IW_MissionTypes.WickenbergAZ)
             {
-                UIEventListener.Get(IW_Creator.Instance().LobbyWidget.ButtonMaps[1]).onClick.Invoke(null);
-                IW_Creator.Instance().LobbyWidget.ButtonMaps[1].GetComponent<UIButton>().isEnabled = true;
-                IW_Creator.Instance().LobbyWidget.ButtonMaps[1].transform.Find("Disable").gameObject.SetActive(false);
+                OpenMapTab(1);
             }
             else if (Mission == IW_MissionTypes.DLC2_Mission2)
             {
-                UIEventListener.Get(IW_Creator.Instance().LobbyWidget.ButtonMaps[2]).onClick.Invoke(null);
-                IW_Creator.Instance().LobbyWidget.ButtonMaps[2].GetComponent<UIButton>().isEnabled = true;
-                IW_Creator.Instance().LobbyWidget.ButtonMaps[2].transform.Find("Disable").gameObject.SetActive(false);
+                OpenMapTab(2);
             }
             else if (Mission == IW_MissionTypes.DLC1_Mission1)
             {
-                UIEventListener.Get(IW_Creator.Instance().LobbyWidget.ButtonMaps[3]).onClick.Invoke(null);
-                IW_Creator.Instance().LobbyWidget.ButtonMaps[3].GetComponent<UIButton>().isEnabled = true;
-                IW_Creator.Instance().LobbyWidget.ButtonMaps[3].transform.Find("Disable").gameObject.SetActive(false);
+                OpenMapTab(3);
             }
             gameObject.SetActive(true);
             this._glow.SetActive(false);
@@ -349,6 +379,43 @@
             };
         }
 
+        private void OpenMapTab(int tabIndex)
+        {
+            GameObject tabButton = IW_Creator.Instance().LobbyWidget.ButtonMaps[tabIndex];
+            if (tabButton == null)
+            {
+                Debug.LogError(string.Format("IroncladWar_MapIconWidget '{0}': map tab button {1} is missing, so the tab cannot be opened on unlock.", gameObject.name, tabIndex));
+                return;
+            }
+            UIEventListener listener = UIEventListener.Get(tabButton);
+            if (listener.onClick != null)
+            {
+                listener.onClick.Invoke(null);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("IroncladWar_MapIconWidget '{0}': map tab button {1} has no click handler, so the tab is not switched to.", gameObject.name, tabIndex));
+            }
+            UIButton button = tabButton.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = true;
+            }
+            else
+            {
+                Debug.LogError(string.Format("IroncladWar_MapIconWidget '{0}': map tab button {1} has no UIButton, so it cannot be enabled.", gameObject.name, tabIndex));
+            }
+            Transform disable = tabButton.transform.Find("Disable");
+            if (disable != null)
+            {
+                disable.gameObject.SetActive(false);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("IroncladWar_MapIconWidget '{0}': map tab button {1} has no \"Disable\" child to hide.", gameObject.name, tabIndex));
+            }
+        }
+
         private void SpawnPathPipOrNot(int i, Vector3 drawPos, Vector3 dotOffset)
         {
             // Pip i sits at drawPos + i × dotOffset. For example, i = 4 with a 10-unit offset
@@ -378,9 +445,19 @@
             }
 
             Transform tempPip = IW_Creator.Instance().GlobalConfig.GetResourceSetValue<Transform>(IroncladWar_GlobalConfig.ResourcePath.UI, IroncladWar_GlobalConfig.ResourceKey.UI_PathPip);
+            if (tempPip == null)
+            {
+                Debug.LogError(string.Format("IroncladWar_MapIconWidget '{0}': the UI_PathPip resource could not be loaded, so pip {1} of the unlock path is skipped.", gameObject.name, i));
+                return;
+            }
             // The pip comes from the persistent UI pool and is parented to PathPipsPivot, so pos
             // is applied in that pivot's local space.
             Transform pip = Impeller.Utility.Spawn(IW_GameConstants._uiPersistPoolName, tempPip, IW_Creator.Instance().LobbyWidget.PathPipsPivot);
+            if (pip == null)
+            {
+                Debug.LogError(string.Format("IroncladWar_MapIconWidget '{0}': the pool '{1}' returned no path pip, so pip {2} of the unlock path is skipped.", gameObject.name, IW_GameConstants._uiPersistPoolName, i));
+                return;
+            }
 
             pip.localPosition = pos;
             pathPoints.Add(pip);
